The single-tap recognizer limits drift separately on each axis, so a finger may slide noticeably farther diagonally than straight sideways before the tap fails. Let designers choose, per recognizer in the inspector, an equal drift limit in every direction. Existing setups must behave as they do now.

CheckTouchPosition takes the absolute differences dx and dy from _startPosition and accepts the position when each is at most _maximumTouchOffset. The allowed area is therefore a square, and its corners lie about 1.41 times farther out than its sides. With the default offset of 5, a move of (5, 5) is accepted at a distance of roughly 7.07, while (6, 0) is rejected at a distance of 6. Someone tuning the offset for a small target cannot express "no more than 5 away" with that test.

I make this an opt-in serialized flag, _useCircularTouchArea, instead of replacing the per-axis comparison. Replacing it would silently tighten every recognizer already placed in a scene, and the input manager does fetch this component from scene objects. With the flag false, control falls through to the same return expression as today. The flag belongs beside the offset it qualifies, since both are tuned together in the inspector. I leave the public properties alone, because nothing here suggests that code needs to switch the shape at run time.

For the circular case I compare the square root of dx * dx + dy * dy with the offset. Comparing squares would save the root, but a negative offset, which fails every position today, would then start accepting some. The bound stays inclusive. With offset 5 and the flag on, (3, 4) has distance exactly 5 and passes, as it does per axis; (4, 4) passes today but fails in circular mode at about 5.66. Straight moves such as (5, 0) and (6, 0) get the same answer in both modes.

The comments need care too. The present one claims that (4, 4) is farther than (6, 0), which is wrong, so I use (5, 5) as the example instead. The header and the offset's summary both describe only the per-axis rule and have to mention the alternative. A test should pin (4, 4) as accepted with the flag off and rejected with it on, (3, 4) as accepted in both modes, and the flag's default as off.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a short single tap from the left mouse button or one touch. A tap starts when the
  * press lands on the world. It stays Possible while held within ±MaximumTouchOffset of the start
- * position on each axis and is Recognized on release. Holding longer than MaximumTouchDuration,
+ * position on each axis (or within that distance in any direction if the circular area is turned
+ * on) and is Recognized on release. Holding longer than MaximumTouchDuration,
  * drifting too far or using another finger count makes it fail. The delegate runs only when the
  * gesture reaches the Finished phase.
  */
@@ -114,10 +115,14 @@
 
         private bool CheckTouchPosition(Vector2 pos)
         {
-            // Each axis is tested on its own, so the allowed area is a square: with offset 5,
-            // moving (4, 4) passes while (6, 0) fails even though (4, 4) is farther.
+            // By default each axis is tested on its own, so the allowed area is a square: with
+            // offset 5, moving (5, 5) passes while (6, 0) fails even though (5, 5) is farther.
             float dx = Mathf.Abs(pos.x - _startPosition.x);
             float dy = Mathf.Abs(pos.y - _startPosition.y);
+
+            // The circular area allows the same distance in every direction.
+            if (_useCircularTouchArea)
+                return (Mathf.Sqrt(dx * dx + dy * dy) <= _maximumTouchOffset);
             
             return (dx <= _maximumTouchOffset && dy <= _maximumTouchOffset);
         }
@@ -134,10 +139,15 @@
         private float _maximumTouchDuration = 0.5f;
         /// <summary>
         /// Compared against the difference between Input positions and the start position on each
-        /// axis separately.
+        /// axis separately, or against the straight distance if _useCircularTouchArea is set.
         /// </summary>
         [SerializeField, Tooltip("Maximum touch offset from initial position")]
         private float _maximumTouchOffset = 5;
+        /// <summary>
+        /// Off by default, so recognizers that are already set up keep the square area.
+        /// </summary>
+        [SerializeField, Tooltip("Limit the touch offset by distance (circle) instead of per axis (square)")]
+        private bool _useCircularTouchArea = false;
 
         #endregion //Inspector
     }
